Terminal output lands on the wrong line in two cases where the cursor meets the edge of a line. A tab that starts within the last three columns runs past the width before any wrap takes place, so the terminal ends up one line lower than the tracked position. With an untracked row, a move left that stops exactly at column 1 also goes up a line. After either one, later moves and erases hit the wrong cells. Tabs should wrap as four ordinary spaces do, and moving to column 1 should stay on its line.

Two paths here let the tracked position and the real cursor part ways, and both do it at the edge of a line. One is the tab expansion, which goes wrong at the right edge. The other is the arithmetic for negative positions in the cursor move, which goes wrong at the left edge. I treat them as one problem, because the result is the same: the output ends up on a different row from the one the class believes it is on, and everything sent afterwards builds on that.

The tab case writes three spaces straight into the buffer and adds 3 to column, then turns b into a space and leaves the switch. Only that fourth space meets the `column >= width` check. The first three are never compared with width at all, so column can go past it. The wrap code then resets column to 1 and emits CRLF, as if the fourth space had been sitting in the last column, whether or not it really was.

Take width 80 and a tab at column 79. Today three spaces go out and column becomes 82, then the fourth space goes out followed by CRLF, and column is 1. A terminal that wraps by itself puts the first two spaces at 79 and 80 and the other two on the next line, and the CRLF then takes it down one line more. The class has counted one line break where the terminal has made two. On a terminal that does not wrap by itself, the extra spaces pile up in the last column instead.

With per-space wrapping, the same tab writes a space at 79, a space at 80, CRLF, and then two more spaces, which leaves column at 3. That is exactly where four typed spaces would end, and the terminal agrees with it because no cell is ever written past the width. The tab still takes up four cells, so any caller that counts cells along wrapped lines keeps a consistent picture.

I considered stopping the tab at the right edge, which would send fewer spaces there. That would make the number of cells depend on where the tab starts, whereas today it is always four. Moving the three-space shortcut behind a test for enough remaining room would also work, but then there would be a fast path and a slow path for the same four spaces. Sending every space through the ordinary character path is simpler, and it removes the special case that caused the trouble.

That calls for the wrap logic to be reachable from more than the bottom of the loop. I move it into AppendCharacter, which writes the byte and then either advances the column or breaks the line. The break itself is the same work the LF case does: column goes to 1, the row advances if it is tracked and below height, and CR and LF are written. AppendLineBreak holds that once, so a newline and a wrap cannot drift apart. The count of four gets a name, since it now bounds a loop.

The left edge is a different kind of mistake. For a negative position, newRow comes from `position / width`, and C# integer division truncates toward zero. With the row at 0 and width 80, the cells of the current line are -80 to -1. Everything from -79 to -1 divides to 0, which is right, but -80 divides to -1. So column 1 of the current line is taken for a cell of the line above, while newColumn on the next line is computed as if it were not.

Take width 80, row 0, column 5 and an offset of -4. By the same sum as in the comment's own example, the position is 4-80-4 = -80. Today newRow is -1 and newColumn is 80-(79%80) = 1, so the cursor goes up a line as well as left four columns. With `(position + 1) / width` the division is -79/80 = 0, newRow stays 0, and columnDelta is still -4. The column was always right; only the row was wrong.

Adding one matches what newColumn already does with `position + 1`, so both values now split the cells at the same boundary. The example in the comment, position -86, still gives -1, since -85/80 truncates to -1. The far end holds too: -160 is column 1 of the row above and now gives -1 where it gave -2, and -161 gives -2 as before. I could use a floor division helper, but one extra term in one place does not justify that. Positions of zero and up go through the other branch and are not touched.

This matters in use because the command code calls MoveCursorLeft(cursorPosition_) on this writer, which probably returns the cursor to the start of an edited line. It lands in column 1 whenever that start happens to sit there, and then one stray step upward would put whatever is written next over the previous line. The single-column and erase calls depend on the same tracked column, so they inherit any tab drift.

Some things deliberately stay put. A tab that fits sends the same bytes as now: at column 76 it ends at 80 without a break, and at column 77 the fourth space fills column 80 and the break follows it. LF still yields CRLF with the same row rule, and CR is untouched. A width of zero makes every ordinary character break the line today; each space of a tab would now do the same, which is consistent, and deciding what such a width should mean is a separate question.

A test can use a small subclass that collects what WriteRaw receives. It should pin the exact bytes for tabs starting at columns 76 to 80 with width 80, since 77 and 78 sit on either side of the fault. After the tab from column 79, a following move can confirm that the tracked column is 3. For moves with an untracked row, the cases worth pinning are a stop at column 1, a stop at column 2, and one cell beyond column 1, where going up a line is correct.

@@ -96,6 +96,8 @@
 			}
 		}
 
+		private const int TabWidth = 4;
+
 		private Stream stream;
 		private String terminalType;
 		private int width, height, column, row, savedColumn, savedRow;
@@ -176,24 +178,16 @@
 				case 8:
 					AppendMove(buffer, -1);
 					continue;
-				// Three spaces are written here, and the fourth goes through the normal path
-				// below, wrap check included.
+				// Each space of the tab gets its own wrap check, so a tab that meets the right
+				// edge continues on the next line.
 				case 9:
-					buffer.WriteByte((byte)' ');
-					buffer.WriteByte((byte)' ');
-					buffer.WriteByte((byte)' ');
-					column += 3;
-					b = (byte)' ';
-					break;
+					for (int j = 0; j < TabWidth; j++)
+					{
+						AppendCharacter(buffer, (byte)' ');
+					}
+					continue;
 				case 10:
-					column = 1;
-					// Rows advance only when tracked and still below height.
-					if (row > 0 && row < height)
-					{
-						row++;
-					}
-					buffer.WriteByte((byte)'\r');
-					buffer.WriteByte((byte)'\n');
+					AppendLineBreak(buffer);
 					continue;
 				case 13:
 					column = 1;
@@ -206,25 +200,7 @@
 					}
 					break;
 				}
-				// At the last column, the byte is written and followed by CRLF. With width 80, a
-				// character at column 80 is written, and the next one lands at column 1 of a new
-				// line.
-				if (column >= width)
-				{
-					buffer.WriteByte(b);
-					column = 1;
-					if (row > 0 && row < height)
-					{
-						row++;
-					}
-					buffer.WriteByte((byte)13);
-					buffer.WriteByte((byte)10);
-				}
-				else
-				{
-					column++;
-					buffer.WriteByte(b);
-				}
+				AppendCharacter(buffer, b);
 			}
 			WriteRaw(buffer.GetBuffer(), 0, (int)buffer.Length);
 		}
@@ -278,6 +254,36 @@
 		public void MoveCursorLeft(int count)
 		{
 			MoveCursor(-count);
+		}
+
+		/// <summary>
+		/// Writes one printable byte and advances the column. At the last column, the byte is
+		/// followed by a line break. With width 80, a character at column 80 is written, and the
+		/// next one lands at column 1 of a new line.
+		/// </summary>
+		private void AppendCharacter(MemoryStream buffer, byte b)
+		{
+			buffer.WriteByte(b);
+			if (column >= width)
+			{
+				AppendLineBreak(buffer);
+				return;
+			}
+			column++;
+		}
+
+		/// <summary>
+		/// Writes CRLF and moves the tracked position to column 1 of the next line. The row
+		/// advances only when tracked and still below height.
+		/// </summary>
+		private void AppendLineBreak(MemoryStream buffer)
+		{
+			column = 1;
+			if (row > 0 && row < height)
+			{
+				row++;
+			}
+			AppendSequence(buffer, "\r\n");
 		}
 
 		private void AppendSequence(MemoryStream buffer, String sequence)
@@ -357,10 +363,12 @@
 			}
 			else
 			{
-				// Negative indexes map to rows above, with division truncating toward zero. With
-				// width 80, row 0, column 5 and offset -10, the position is 4-80-10 = -86. That
-				// gives newRow -1 and newColumn 80-(85%80) = 75, emitting ESC[A then ESC[70C.
-				newRow = position / width;
+				// Cells -width to -1 belong to row 0, and lower ones to the rows above. Division
+				// truncates toward zero, so one is added first to keep column 1 on its own row.
+				// With width 80, row 0, column 5 and offset -10, the position is 4-80-10 = -86.
+				// That gives newRow -1 and newColumn 80-(85%80) = 75, emitting ESC[A then
+				// ESC[70C.
+				newRow = (position + 1) / width;
 				newColumn = width - (-(position + 1) % width);
 			}
 			int columnDelta = newColumn - column;
